The supplier record only hands out its address, contact and branch details field by field. Any screen or printout that wants them as one piece of text has to glue them together itself, cope with the gaps that empty fields leave, and cope with the exception raised when a column was never filled in. Let a supplier give its address, its contact person with phone number, and its branch number with branch name as ready-to-show text. Blank or unset parts should be left out, and the caller should be able to choose what goes between the parts. Existing fields must behave as they do now.

The class maps each supplier column to its own typed property, and that is all it offers. The header comment says the getters cast whatever base.GetValue returns, so a stored value has to match the property type. That suits an edit form, where one box holds one column. It is awkward for anything that wants to show where a supplier is or whom to call, because those facts are spread over several columns.

The need is real in this program: the supplier invoice screen copies Address, District, Province and PostCode across one at a time. That is right for filling a bill, and I leave it alone, but a list tooltip or a printed heading would have to join the same fields by hand. Two things go wrong with naive joining. An empty field leaves a doubled separator, and a column holding DBNull.Value makes the string cast throw InvalidCastException before any joining happens.

Take a supplier with Address "12 Main Road", an empty District, Province "Rayong" and PostCode "21000". Concatenating the properties with spaces today gives "12 Main Road  Rayong 21000", with two spaces in the middle. If District is DBNull.Value instead, reading the property throws and there is no text at all. With GetAddressText() both cases give "12 Main Road Rayong 21000". With ", " as the separator, both give "12 Main Road, Rayong, 21000".

I want three small methods, GetAddressText, GetContactText and GetBranchText, each naming its columns and leaving the work to one private helper, JoinFields. The helper goes to base.GetValue directly rather than through the properties, since the properties are where the cast fails. It treats null as empty and calls ToString() on everything else; DBNull.Value turns into an empty string that way, so no separate test for it is needed. Each text is trimmed, and only non-empty ones reach string.Join.

The obvious alternative is to make the string getters themselves tolerant and return an empty string for an unset column. That would change what every present reader of those properties gets, and a caller might rely on null or on the exception, so I keep the change purely additive. I also prefer methods to read-only properties. Every property here stands for a column, and the form code that loads a supplier into text boxes probably matches by name, so a property without a column behind it could confuse it. A method also has a natural place for the separator.

The separator is an optional argument that defaults to a single space, in line with the optional argument style the class already uses in its constructor. A caller printing an address block can pass a line break instead. The order is fixed by the calls: address, district, province, postcode; then contact name before phone number; then branch number before branch name. Branch numbers are handled as text, so "00012" with the name "Rayong" comes out as "00012 Rayong" and keeps its zeros.

A few edges deserve a thought. If every part is blank the result is an empty string, not null, so it can go straight into a label. If only one part is filled, no separator appears at all: a contact with a phone number and no name yields just the number. Trimming affects only the joined text; nothing is written back to the row. A value that is not a string would be shown through its ToString() rather than raising an error, which seems right for display. I assume base.GetValue also sees values just assigned through the setters, which is probably so but should be checked.

A test should pin the full address with all four parts, the same with District empty and with it DBNull.Value, a custom separator, and the all-blank case returning an empty string. It should also confirm that a branch number with leading zeros survives. The only supporting changes are the System.Collections.Generic import for the list of parts and a sentence in the header comment, so that its description covers the new methods as well as the typed properties.

@@ -2,7 +2,9 @@
  * Maps one supplier record, contact, address and branch fields included, onto typed properties. A
  * constructor loads a schema into drSearch before use. Getters cast base.GetValue results, so each
  * stored value must match its property type. Setters assign into _dr under the same key.
+ * The Get...Text methods join related fields for display and, unlike the getters, accept unset ones.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -126,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Address, District, Province and PostCode as one text, blank parts left out.
+        /// </summary>
+        internal string GetAddressText(string Separator = " ")
+        {
+            return this.JoinFields(Separator, "Address", "District", "Province", "PostCode");
+        }
+
         internal string PhoneNo
         {
             get
@@ -136,6 +146,14 @@
             {
                 this._dr["PhoneNo"] = value;
             }
+        }
+
+        /// <summary>
+        /// ContactName and PhoneNo as one text, blank parts left out.
+        /// </summary>
+        internal string GetContactText(string Separator = " ")
+        {
+            return this.JoinFields(Separator, "ContactName", "PhoneNo");
         }
 
         internal string CardID
@@ -174,5 +192,32 @@
                 this._dr["BranchNo"] = value;
             }
         }
+
+        /// <summary>
+        /// BranchNo and BranchName as one text, blank parts left out.
+        /// </summary>
+        internal string GetBranchText(string Separator = " ")
+        {
+            return this.JoinFields(Separator, "BranchNo", "BranchName");
+        }
+
+        /// <summary>
+        /// Joins the named columns in the given order, skipping unset and blank ones.
+        /// </summary>
+        private string JoinFields(string Separator, params string[] Columns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in Columns)
+            {
+                object value = base.GetValue(column);
+                // DBNull.Value.ToString() is an empty string, so unset columns are skipped too.
+                string text = (value == null) ? "" : value.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(Separator, parts.ToArray());
+        }
     }
 }
